The game-over screen appears after every round, and its setup and button handling do far more lookup work than they need. The career status is fetched through the same long singleton chain again and again. The XP percentage is re-read for every level threshold. The CameraRotation object is searched for across the whole scene twice on Continue. The tapped item's name is read once for each button it is compared against. GUIManager is looked up by type name string. The screen should do the same work with far fewer lookups and searches, so it opens and responds more smoothly on low-end devices. Nothing visible should change.

The screen runs at the end of every round, so its Start and its button handler run often. The code in both is written in a way that repeats work. None of it is wrong. It just keeps going back to the engine or to singletons for values it already has.

The heaviest repetition is in UpdateText. Each case writes six to eight labels. Every label walks GuiEventManager.instance.player.playerCareerStatus or playerMiscStatus from the top. The penalty case then walks the misc chain once more to build the score request. That is three member hops plus a singleton getter per label, for values that cannot change while the case runs, because the case only reads them and sets texts.

ChangeCareerStatus has the same habit. Each branch condition re-reads xpPercentage through the full chain. Each non-null texture assignment re-reads GuiEventManager.instance.Menulevel. Take a player at 45 percent. The present code evaluates the chain three times, failing at 80 and 60 and matching at 32. It then reads Menulevel twice, producing Menulevel[3] as the target and Menulevel[2] as the current level. I want one read of the percentage and one read of the icon table. The comparisons then run against a local, and the result for 45 stays Menulevel[3] and Menulevel[2]. At 80 or more the target is still cleared and the current level is Menulevel[4]. A negative value still matches nothing and leaves both textures alone. The icon table is now fetched even in that negative case, but that is only a reference read on an instance that the percentage read has already dereferenced.

Start repeats the pattern in a narrower window. It reads xpPercentage through the chain to scale the bar, calls ChangeCareerStatus, finds the GameController, and then reads xpRequired through the chain again for PlayerPrefs. Between those two reads only ChangeCareerStatus and a GameObject.Find run, and both only read. So one local for the career status can serve both values. I deliberately do not stretch that local further down Start. AcheivementHandler.instance.AcheivementsGameOver runs before currentgoal is read for RewardCount, and I do not know that it leaves the status untouched. If the status is a struct, a copy taken earlier would miss any change it makes. That read keeps its own chain.

The same block does GetComponent("GUIManager") as GUIManager. The string overload resolves the type by name at runtime before it searches, and then needs a cast. The generic GetComponent<GUIManager>() goes straight to the type and returns the same component. guiManager gets the same object, and the field's comment about the "/Prefabs/GameController" lookup stays true.

In OnSelectedEvent, item.name is read in each of four separate if statements. On a Unity object the name getter crosses into native code and hands back a freshly allocated string on every call. So every tap costs four native calls and four strings, even when the first comparison already matched. I read the name once into a local and chain the tests with else-if. The four names are distinct, so at most one test could ever pass before. Nothing in the matched branches renames the item; LoadLevel and LoadScreen probably do not touch it. Pressing "3_MenuBtn" today reads the name four times and reloads the level. Under the new code it reads the name once, reloads the level, and skips the other three tests. The summary comment above the method says the checks are separate if statements on purpose. That is no longer true, so I rewrite it to describe the else-if chain and why only an exact match acts.

Continue is the worst spot for engine work. Each of the three mode cases calls GameObject.Find("CameraRotation") twice, once to get the Camera and once to get the CameraRotation script. Find walks the active objects in the scene by name, and doing it twice in a row for the same object is pure waste. I move the pair into one small private helper in the class. It finds the object once and disables both components, in the same order as before: camera first, then script. Keeping it in one place also means the three cases cannot drift apart.

I considered hoisting a single Find above the switch. That would search the scene even for modes that have no case there, which is new work on a path that does none today. It would also move the failure point if the object is missing. With the helper, each case still performs its search at the same moment. A missing CameraRotation still fails on the first component access, as it does now. In the penalty case the search still comes after the highscoreclone is destroyed.

For UpdateText, the chosen scope matters. A local declared directly in one case section would share the switch block scope with the other cases and clash by name. If I declared the locals above the switch instead, a mode with no case would start touching GuiEventManager where today it touches nothing. So I give each case its own braces and declare the status locals inside them. The break stays inside the braces, and the statement indentation stays where the file already has it. Only the modes that read these values read them, and each reads them once.

Within UpdateText, the penalty case fetches both the career and misc status. It needs penaltyGoal and penaltiesScored from misc and the rest from career. The free-kick case does the same with freekickGoal and freekickXp. The career case needs only the career status. The strings sent to ExternalInterfaceHandler are built exactly as before: "1_" followed by penaltiesScored, and "2_" followed by freekickXp. The free-kick case still leaves the XP value labels untouched, matching the comment above the method.

One detail applies to every hoisted local: I use var. The status, percentage and icon table types are defined elsewhere, and var keeps the exact type without my naming it. If the status objects are structs, the local is a copy. That is harmless here because every use only reads fields and no call between the read and the use can change them.

Nothing a caller relies on changes. The public field names stay the same. The Continue, Menu, SoccerKit and Shop names stay the same. PlayButtonEnable, EnableButtton and the private EnableButton keep their names, so the Invoke strings still resolve. The Delay Invoke also keeps its name. The screens setup code assigns _HomeBtn, RetryNormal, _RetryBtn and _PlayButton and toggles _newHighScore. All of those are untouched, as is the order of SetActive calls in Awake and Start.

A test should drive OnSelectedEvent with items named "3_MenuBtn", "3_ContinueBtn", "3_SoccerKitBtn" and "3_ShopBtn". It should check that each triggers only its own action, and that an unknown name triggers none. For Continue in each of the three modes, it should assert that both the CameraRotation Camera and the CameraRotation script end disabled. It should also check that the mode flags and GenerateFootball still follow.

For ChangeCareerStatus, the test should pin 0, 12, 32, 45, 60, 80 and a negative value. The expected pairs are Menulevel[1]/[0], [2]/[1], [3]/[2], [3]/[2], [4]/[3], and null/[4], with the negative value leaving both textures unchanged. For UpdateText, it should compare every label text and both score request payloads against the values the chained reads produce today, in all three modes.

@@ -233,18 +233,21 @@
 		
 		// Dividing by 100f gives a float fraction, so an xpPercentage of 45 scales the bar to 0.45
 		// of its width.
+		// The career status is read once for the bar and for xpRequired below; ChangeCareerStatus
+		// and the Find in between only read, so both values match the chained lookups.
+		var careerStatus = GuiEventManager.instance.player.playerCareerStatus;
 		StatusScale = _CareerStatus.localScale;
 		
-		StatusScale.x = GuiEventManager.instance.player.playerCareerStatus.xpPercentage/100f;
+		StatusScale.x = careerStatus.xpPercentage/100f;
 		
 		_CareerStatus.localScale = StatusScale;
 
 		ChangeCareerStatus();
 
-		guiManager = GameObject.Find("/Prefabs/GameController").GetComponent("GUIManager") as GUIManager;
+		guiManager = GameObject.Find("/Prefabs/GameController").GetComponent<GUIManager>();
 		// Saves the XP still needed so that MainMenuScreenHandler can show it under the same
 		// PlayerPrefs key.
-		PlayerPrefs.SetInt("RequiredXpValue",GuiEventManager.instance.player.playerCareerStatus.xpRequired);
+		PlayerPrefs.SetInt("RequiredXpValue",careerStatus.xpRequired);
 		
 		// Resets the ball choice in VideoAddsScript to the default ball, with the second, third
 		// and fourth flags cleared.
@@ -307,18 +310,21 @@
 	
 	
 	/// <summary>
-	/// Each name is checked in its own if statement rather than else-if, so only an exact match
-	/// with one of the four names has an effect.
+	/// The name is read once and compared against the four names in an else-if chain; the names
+	/// are distinct, so only an exact match with one of them has an effect.
 	/// </summary>
 	public override void OnSelectedEvent (GUIItem item)
 	{	
-		
-		if(item.name == ("3_MenuBtn"))
+		// item.name calls into the engine and returns a new string on every read, so it is read
+		// once here.
+		string itemName = item.name;
+		
+		if(itemName == ("3_MenuBtn"))
 		{
 			Application.LoadLevel(Application.loadedLevel);
 		}
 			
-		if(item.name == ("3_ContinueBtn"))
+		else if(itemName == ("3_ContinueBtn"))
 		{
 			// For Continue, the M-Sports game is started and gameplay is loaded. The main camera
 			// is enabled, then the case for the mode turns off the CameraRotation camera and
@@ -335,8 +341,7 @@
 					// highscoreclone.
 					case GameManager.SelectedGame.GameMode.CareerAuto:
 						ResizingViewport.instance.isGameplay=true;
-						GameObject.Find("CameraRotation").GetComponent<Camera>().enabled=false;
-						GameObject.Find("CameraRotation").GetComponent<CameraRotation>().enabled=false;
+						DisableCameraRotation();
 
 						GUIManager.instance.isContinue=true;
 						GUIManager.instance.career=true;
@@ -347,8 +352,7 @@
 						ResizingViewport.instance.isGameplay=true;
 						Destroy(GUIManager.instance.highscoreclone);
 
-						GameObject.Find("CameraRotation").GetComponent<Camera>().enabled=false;
-						GameObject.Find("CameraRotation").GetComponent<CameraRotation>().enabled=false;
+						DisableCameraRotation();
 	                    
                         GUIManager.instance.isContinue=true;
 						
@@ -359,8 +363,7 @@
 					case GameManager.SelectedGame.GameMode.ArcadeFreeKickManual:
 						ResizingViewport.instance.isGameplay=true;
 						Destroy(GUIManager.instance.highscoreclone);
-						GameObject.Find("CameraRotation").GetComponent<Camera>().enabled=false;
-						GameObject.Find("CameraRotation").GetComponent<CameraRotation>().enabled=false;
+						DisableCameraRotation();
 						GUIManager.instance.isContinue=true;
 						GUIManager.instance.freekick=true;
 						GameManager.instance.homereturn=true;
@@ -369,7 +372,7 @@
 					}
 		}
 		
-		if(item.name==("3_SoccerKitBtn"))
+		else if(itemName==("3_SoccerKitBtn"))
 		{
 			
 			_screenManager.LoadScreen("MysoccerKit");
@@ -380,7 +383,7 @@
 			
 		}
 		
-		if(item.name==("3_ShopBtn"))
+		else if(itemName==("3_ShopBtn"))
 		{
 			_screenManager.LoadScreen("ShopScreen");
 		    _screenManager. userdata="GameOver";
@@ -391,6 +394,17 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Searches the scene for CameraRotation once and turns off both its camera and its
+	/// CameraRotation script, camera first, as each Continue case needs.
+	/// </summary>
+	private void DisableCameraRotation()
+	{
+		GameObject cameraRotation = GameObject.Find("CameraRotation");
+		cameraRotation.GetComponent<Camera>().enabled=false;
+		cameraRotation.GetComponent<CameraRotation>().enabled=false;
+	}
 	
 	/// <summary>
 	/// Shows the widgets for the mode: career shows XP gained and hides the score, while both
@@ -478,41 +492,54 @@
 	{
 		switch(GameManager.instance.selectedGame.gameMode)
 		{
+		// Each case reads the status objects it needs once, instead of walking the singleton
+		// chain again for every label.
 		case GameManager.SelectedGame.GameMode.CareerAuto:
-			_GaolValue.text=GuiEventManager.instance.player.playerCareerStatus.currentgoal.ToString();
-			_BonusHitValue.text=GuiEventManager.instance.player.playerCareerStatus.bonusHit.ToString();
-			_AverageAccuracyValue.text=GuiEventManager.instance.player.playerCareerStatus.averageAccuracy.ToString();
-			_XpGainedValue.text=GuiEventManager.instance.player.playerCareerStatus.xpgained.ToString();
-			_RecievedCoinsValue.text=GuiEventManager.instance.player.playerCareerStatus.receivedCoin.ToString();
-			_TotalCoinsValue.text=GuiEventManager.instance.player.playerCareerStatus.totalcoin.ToString();
-			_CurrentXpValue.text=GuiEventManager.instance.player.playerCareerStatus.totalXp.ToString();
-			_RequiredXpValue.text=GuiEventManager.instance.player.playerCareerStatus.xpRequired.ToString();
-			break;
+		{
+			var careerStatus = GuiEventManager.instance.player.playerCareerStatus;
+			_GaolValue.text=careerStatus.currentgoal.ToString();
+			_BonusHitValue.text=careerStatus.bonusHit.ToString();
+			_AverageAccuracyValue.text=careerStatus.averageAccuracy.ToString();
+			_XpGainedValue.text=careerStatus.xpgained.ToString();
+			_RecievedCoinsValue.text=careerStatus.receivedCoin.ToString();
+			_TotalCoinsValue.text=careerStatus.totalcoin.ToString();
+			_CurrentXpValue.text=careerStatus.totalXp.ToString();
+			_RequiredXpValue.text=careerStatus.xpRequired.ToString();
+			break;
+		}
 			
 		case GameManager.SelectedGame.GameMode.ArcadePenalty:
-			_GaolValue.text=GuiEventManager.instance.player.playerMiscStatus.penaltyGoal.ToString();
-			_BonusHitValue.text=GuiEventManager.instance.player.playerCareerStatus.bonusHit.ToString();
-			_AverageAccuracyValue.text=GuiEventManager.instance.player.playerCareerStatus.averageAccuracy.ToString();
-			_RecievedCoinsValue.text=GuiEventManager.instance.player.playerCareerStatus.receivedCoin.ToString();
-			_TotalCoinsValue.text=GuiEventManager.instance.player.playerCareerStatus.coinsAvailable.ToString();
-			_CurrentXpValue.text=GuiEventManager.instance.player.playerCareerStatus.totalXp.ToString();
-			_RequiredXpValue.text=GuiEventManager.instance.player.playerCareerStatus.xpRequired.ToString();
-			_YourScoreText.text=GuiEventManager.instance.player.playerMiscStatus.penaltiesScored.ToString();
-			
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "1_"+GuiEventManager.instance.player.playerMiscStatus.penaltiesScored, null);
-			
-			break;
+		{
+			var careerStatus = GuiEventManager.instance.player.playerCareerStatus;
+			var miscStatus = GuiEventManager.instance.player.playerMiscStatus;
+			_GaolValue.text=miscStatus.penaltyGoal.ToString();
+			_BonusHitValue.text=careerStatus.bonusHit.ToString();
+			_AverageAccuracyValue.text=careerStatus.averageAccuracy.ToString();
+			_RecievedCoinsValue.text=careerStatus.receivedCoin.ToString();
+			_TotalCoinsValue.text=careerStatus.coinsAvailable.ToString();
+			_CurrentXpValue.text=careerStatus.totalXp.ToString();
+			_RequiredXpValue.text=careerStatus.xpRequired.ToString();
+			_YourScoreText.text=miscStatus.penaltiesScored.ToString();
+			
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "1_"+miscStatus.penaltiesScored, null);
+			
+			break;
+		}
 			
 		case GameManager.SelectedGame.GameMode.ArcadeFreeKickManual:
-			_GaolValue.text=GuiEventManager.instance.player.playerMiscStatus.freekickGoal.ToString();
-			_BonusHitValue.text=GuiEventManager.instance.player.playerCareerStatus.bonusHit.ToString();
-			_AverageAccuracyValue.text=GuiEventManager.instance.player.playerCareerStatus.averageAccuracy.ToString();
-			_RecievedCoinsValue.text=GuiEventManager.instance.player.playerCareerStatus.receivedCoin.ToString();
-			_TotalCoinsValue.text=GuiEventManager.instance.player.playerCareerStatus.coinsAvailable.ToString();
-			_YourScoreText.text=GuiEventManager.instance.player.playerMiscStatus.freekickXp.ToString();
-			
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "2_"+GuiEventManager.instance.player.playerMiscStatus.freekickXp, null);
-			break;	
+		{
+			var careerStatus = GuiEventManager.instance.player.playerCareerStatus;
+			var miscStatus = GuiEventManager.instance.player.playerMiscStatus;
+			_GaolValue.text=miscStatus.freekickGoal.ToString();
+			_BonusHitValue.text=careerStatus.bonusHit.ToString();
+			_AverageAccuracyValue.text=careerStatus.averageAccuracy.ToString();
+			_RecievedCoinsValue.text=careerStatus.receivedCoin.ToString();
+			_TotalCoinsValue.text=careerStatus.coinsAvailable.ToString();
+			_YourScoreText.text=miscStatus.freekickXp.ToString();
+			
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "2_"+miscStatus.freekickXp, null);
+			break;
+		}
 		}
 		
 	}
@@ -526,33 +553,35 @@
 	public void ChangeCareerStatus ()
 		{
 
-		if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=80)
+		// The percentage and the icon table are read once, so the singleton chain is not walked
+		// again for each comparison and each texture.
+		var xpPercentage = GuiEventManager.instance.player.playerCareerStatus.xpPercentage;
+		var menuLevels = GuiEventManager.instance.Menulevel;
+
+		if(xpPercentage>=80)
 		{
 			_TargetLevel.texture=null;
-			_CurrentLevel.texture=GuiEventManager.instance.Menulevel[4];
-			
-		
-		}
-			else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=60)
-		{
-			_TargetLevel.texture=GuiEventManager.instance.Menulevel[4];
-			_CurrentLevel.texture=GuiEventManager.instance.Menulevel[3];
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=32)
-		{
-			_TargetLevel.texture=GuiEventManager.instance.Menulevel[3];
-			_CurrentLevel.texture=GuiEventManager.instance.Menulevel[2];
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=12)
-		{
-			_TargetLevel.texture=GuiEventManager.instance.Menulevel[2];
-			_CurrentLevel.texture=GuiEventManager.instance.Menulevel[1];
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=0)
-		{
-		
-			_TargetLevel.texture=GuiEventManager.instance.Menulevel[1];
-			_CurrentLevel.texture=GuiEventManager.instance.Menulevel[0];
+			_CurrentLevel.texture=menuLevels[4];
+		}
+		else if(xpPercentage>=60)
+		{
+			_TargetLevel.texture=menuLevels[4];
+			_CurrentLevel.texture=menuLevels[3];
+		}
+		else if(xpPercentage>=32)
+		{
+			_TargetLevel.texture=menuLevels[3];
+			_CurrentLevel.texture=menuLevels[2];
+		}
+		else if(xpPercentage>=12)
+		{
+			_TargetLevel.texture=menuLevels[2];
+			_CurrentLevel.texture=menuLevels[1];
+		}
+		else if(xpPercentage>=0)
+		{
+			_TargetLevel.texture=menuLevels[1];
+			_CurrentLevel.texture=menuLevels[0];
 		}
 
 	}
